The login reward list loses its place as rewards are claimed. It scrolls to the first open reward only when the screen opens, so after a claim the player has to drag to the next one, and the login count label is not redrawn from the reply. Rows also follow the prototype table's own order, so a reward for a later day can hide one that is already claimable.

Show rewards in day order. After each claim, refresh the count and bring the next open reward to the top, even if the player has dragged the list. With everything claimed, leave the list where it is.

The screen scrolls to a useful row once, through LoginUIOffset, and its reply handler never calls that method. ResponseGetOfficialWelfareLoginData loads the session into the module, rebuilds the rows, opens a tip and asks the VIP module for fresh information. The panel therefore stays at whatever height it had, with the row just claimed usually still at the top. Someone with several days to collect has to drag after each claim, although the code already knows how to find the next row.

The same handler also leaves the label alone. Show writes the stored LoginNum, or "1" when there is no login data. If the screen opens before any data exists and the reply then supplies a count of 3, the cells are rebuilt against the new data while the label still reads "1". Calling Show after the load puts the two back in step, and its null branch already covers a reply that leaves no data behind.

The third weakness is the order. Both the row builder and the offset scan enumerate loginRewardPrototypeDic, so position on screen is whatever order the table's dictionary yields. The scan also breaks at the first row whose Days exceeds the login count, which is only right if no smaller day can follow. Nothing in these lines guarantees that.

Take a table that yields days 1, 7 and 2, with a login count of 2 and day 1 claimed. Today the first row adds nothing, the day 7 row adds 100, and then 2 is less than 7, so the scan stops. The panel rises 100 and day 7 sits at the top, while the claimable day 2 reward is one row below it. Sorted by day, the rows are 1, 2 and 7, the first open row is index 1, and the same rise of 100 puts day 2 at the top.

Calling LoginUIOffset a second time as it stands would be wrong. It adds value to the panel's current localPosition, which is only correct while the panel has not moved. With days 1 to 4, a login count of 3 and day 1 claimed, opening raises the panel by 100. After day 2 is claimed the scan yields 200, and adding that to the current position gives 300, so day 4 lands at the top and the claimable day 3 is skipped. Any drag by the player would add a further error.

So I measure from a fixed origin. OnLoad records the panel's position in panelStartPosition before any scroll has happened, and the target is always that position plus the row index times the row height. In the example the target after the claim is 200 above the start, wherever the panel stands at that moment, and day 3 is at the top. I take the reading in OnLoad and not at the first scroll because the notification is subscribed there, so the origin is known before a reply can be handled.

I considered subtracting the previously applied offset instead, but that fails as soon as the player drags, because the drag is not part of the stored figure. Resetting the panel to its start and then scrolling would work, but it moves the panel twice for one result. An absolute target is simpler and makes repeated calls harmless.

For the order I copy the table's values into a list and sort the copy. The dictionary comes from PrototypeManager and is probably used by other screens, so I do not want to alter it. List.Sort is not stable, so equal days need a second key, and PrototypeId is the natural one. The order is then fully determined by the data, and the list index doubles as the row number.

That ordering lets the scan shrink a lot. If the rows ascend by day, the first row not claimed is either claimable or the first day not yet reached, and no claimable row can come after an unreached one. The loop counter, the running value, the isFirst flag and the count of claimed rows all collapse into finding one index. I keep using IsReceive for the claimed test, through its isHaveReward result, so the rule for what counts as claimed stays in one place.

When every row is claimed, the present method returns without moving, and I keep that by returning -1 from the search. On opening, this leaves the list at its start as now. After the last claim it means the panel stays under the player's finger, which seems kinder than jumping back to day 1 when there is nothing left to collect. An empty table gives the same result, since the loop never runs.

When the first open row is index 0, the target equals the start position. Today value is 0 and SetDragPanelPos is not called. I compare the panel's position with the target and return if they match, so an untouched panel is still left alone. If the player has dragged down and claimed a later reward while day 1 is open, the positions differ and the list returns to day 1, which is the first open reward.

The row arithmetic now matters in two places, so the 130 and the 100 become FirstRowY and RowHeight. Row i sits at 130 minus 100 times i, which keeps the third row at y = -70, and the scroll uses the same height. The order inside the handler matters too: the module has to be loaded first, then the label and rows, then the scroll, because all three read the stored data.

On the caller side, OfficialWelfareLoginUICell sends its claim through SendGetOfficialWelfareLoginDataMessage with its prototype id, and that method keeps its signature and behaviour. The welfare tests look up cells by prototype id, not by position, so a different row order should not disturb them. One thing to check is that SetDragPanelPos treats its argument as an absolute local position when the panel is already scrolled. The existing call passes a full position, so it probably does.

Tests should pin down a table supplied out of day order, checking the y of each cell and that the claimable day is at the top. Another should open with days 1 to 4, a count of 3 and day 1 claimed, claim day 2 and expect the panel 200 above its start, then repeat that after moving the panel by hand. I would also cover a reply arriving when no login data existed, where the label must show the new count, and the last claim, where the panel must not move.

@@ -1,11 +1,12 @@
 /*
- * Shows the login-reward list: one cell per login-reward prototype, stacked 100 units apart, plus
- * a label with the current login count. OnLoad builds the rows and subscribes to "eventLogin".
- * OnLoadData then scrolls the drag panel so the first claimable or not-yet-reached row sits at the
- * top. SendGetOfficialWelfareLoginDataMessage sends a claim under "eventLogin". The handler for
- * that name stores the reply in the shared OfficialWelfareModule, rebuilds every cell from it and
- * asks the VIP module to refresh. Missing login data counts as login day 1 here, in IsReceive and
- * in the cells.
+ * Shows the login-reward list: one cell per login-reward prototype, in day order and stacked 100
+ * units apart, plus a label with the current login count. OnLoad sorts the prototypes, builds the
+ * rows and subscribes to "eventLogin". OnLoadData then scrolls the drag panel so the first
+ * claimable or not-yet-reached row sits at the top. SendGetOfficialWelfareLoginDataMessage sends a
+ * claim under "eventLogin". The handler for that name stores the reply in the shared
+ * OfficialWelfareModule, redraws the login count and every cell from it, scrolls to the next open
+ * row and asks the VIP module to refresh. Missing login data counts as login day 1 here, in
+ * IsReceive and in the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     private GameObject objLoginCell = null;
     private UIDraggablePanel dragPanel = null;
     private OfficialWelfareModule officialWelfareModule = null;
-    //key (id)
-    private Dictionary<int, LoginRewardPrototype> loginRewardPrototypeDic = new Dictionary<int, LoginRewardPrototype>();
+    // y of the first row inside panel_List, and the distance from one row to the next.
+    private const float FirstRowY = 130f;
+    private const float RowHeight = 100f;
+    // All login rewards in day order. The index in this list is the row number on screen.
+    private List<LoginRewardPrototype> loginRewardList = new List<LoginRewardPrototype>();
+    // Position of the drag panel before any scrolling. Scroll targets are measured from here.
+    private Vector3 panelStartPosition = Vector3.zero;
 
     public override EnumUIType GetUIType()
     {
@@ -31,10 +37,13 @@
         dragPanel = panel_List.GetComponent<UIDraggablePanel>();
         officialWelfareModule = ModuleManager.Instance.GetModule<OfficialWelfareModule>();
         objLoginCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheKaiFuLiBaoUICell") as GameObject;
-        // Replaces the empty dictionary created at the field. Its enumeration order sets both the
-        // row order in RefreshEventLoginList and the scroll offset in LoginUIOffset, since both
-        // walk this same dictionary.
-        loginRewardPrototypeDic = PrototypeManager.Instance.GetPrototypeTable<LoginRewardPrototype>((int)PrototypeType.LoginRewardPrototype);
+        // The table belongs to PrototypeManager, so only a copy of its values is sorted. The sorted
+        // order sets both the rows in RefreshEventLoginList and the scroll in LoginUIOffset.
+        Dictionary<int, LoginRewardPrototype> prototypeDic = PrototypeManager.Instance.GetPrototypeTable<LoginRewardPrototype>((int)PrototypeType.LoginRewardPrototype);
+        loginRewardList = new List<LoginRewardPrototype>(prototypeDic.Values);
+        loginRewardList.Sort(CompareLoginReward);
+        // Read before the subscription below, so a reply never scrolls from an unknown origin.
+        panelStartPosition = dragPanel.transform.localPosition;
 
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null, null);
         // ResponseGetOfficialWelfareLoginData treats every notification under this name as a claim
@@ -72,8 +81,7 @@
     #region/////////////////////    MessageHandler    //////////////////////
     private void Show()
     {
-        // Without login data the label shows 1, the same fallback LoginUIOffset uses for its break
-        // test.
+        // Without login data the label shows 1, the same fallback IsReceive uses.
         if (officialWelfareModule.officialWelfareLoginData != null)
         {
             label_Days.text = "" + officialWelfareModule.officialWelfareLoginData.LoginNum;
@@ -86,20 +94,18 @@
 
     private void RefreshEventLoginList(Notification notify)
     {
-        // Rows start at y = 130 and step down by 100, so the third row sits at y = -70.
-        // LoginUIOffset relies on this 100-unit spacing when it adds 100 per row.
-        float positionY = 130;
+        // Rows start at FirstRowY and step down by RowHeight, so the third row sits at y = -70.
+        // LoginUIOffset relies on the same RowHeight to bring a row to the top.
 
         //清空列表
         ClearEventLoginListItem();
         //设置每个cell
-        foreach (KeyValuePair<int, LoginRewardPrototype> pair in loginRewardPrototypeDic)
+        for (int i = 0; i < loginRewardList.Count; i++)
         {
             GameObject objItem = NGUITools.AddChild(panel_List.gameObject, objLoginCell);
             OfficialWelfareLoginUICell cell = objItem.GetComponent<OfficialWelfareLoginUICell>();
-            cell.Source = pair.Value;
-            objItem.transform.localPosition = new Vector3(0, positionY, 0);
-            positionY += -100;
+            cell.Source = loginRewardList[i];
+            objItem.transform.localPosition = new Vector3(0, FirstRowY - i * RowHeight, 0);
         }
     }
 
@@ -131,7 +137,10 @@
         // The module must be updated before the rebuild, because each cell reads the claimed list
         // and login count from it when its Source is set.
         officialWelfareModule.LoadOfficialWelfareLoginData(session);
+        // The label and the scroll read the same data, so they follow the load as well.
+        Show();
         RefreshEventLoginList(null);
+        LoginUIOffset();
 
         UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30223));
         VipModule vipModule = ModuleManager.Instance.GetModule<VipModule>();
@@ -139,56 +148,46 @@
     }
     private void LoginUIOffset()
     {
-        // Walks the rows in table order until IsReceive reports one as claimable, or until a row's
-        // day exceeds the login count, adding 100 for each row after the first. Example: days 1–4,
-        // login count 2, days 1 and 2 claimed. Row 1 adds nothing, row 2 adds 100, and row 3
-        // brings the total to 200 and breaks. The panel rises 200, so the day-3 row moves from y =
-        // -70 to 130.
-        int loop = 0;
-        bool isFirst = false;
-        float value = 0;
-        bool isHaveReward = false;
-        int numHighlight = 0;
-
-        foreach (KeyValuePair<int, LoginRewardPrototype> pair in loginRewardPrototypeDic)
-        {
-            isHaveReward = false;
-
-            // Once a claimable row is found, the scan stops adding offset but keeps counting
-            // claimed rows for the check below.
-            if (!isFirst)
-            {
-                isFirst = IsReceive(pair.Value.PrototypeId, pair.Value.Days, out isHaveReward);
-                if (loop != 0)
-                {
-                    value += 100f;
-                }
-
-                //如果当前登录次数 小于 Recieve中Day 则不刷新
-                if ((officialWelfareModule.officialWelfareLoginData != null ? officialWelfareModule.officialWelfareLoginData.LoginNum : 1) < pair.Value.Days)
-                {
-                    break;
-                }
-            }
-            if (isHaveReward)
-            {
-                numHighlight++;
-            }
-            loop++;
-        }
-
-        // If every row is claimed, the list keeps its starting position.
-        if (numHighlight == loginRewardPrototypeDic.Count)
+        // Runs on opening and after every claim. The target is measured from panelStartPosition, so
+        // earlier scrolls and drags do not add up. Example: days 1–4, login count 2, days 1 and 2
+        // claimed. The first open row has index 2 and the panel stands 200 above its start, so the
+        // day-3 row moves from y = -70 to 130.
+        int row = FindFirstOpenRow();
+
+        // If every row is claimed, the list stays where it is.
+        if (row < 0)
         {
             return;
         }
 
-        if (value > 0)
-        {
-            Vector3 position = dragPanel.transform.localPosition;
-            Vector3 value1 = new Vector3(position.x, position.y + value, position.z);
-            dragPanel.SetDragPanelPos(value1);
-        }
+        Vector3 target = new Vector3(panelStartPosition.x, panelStartPosition.y + row * RowHeight, panelStartPosition.z);
+        if (dragPanel.transform.localPosition != target)
+        {
+            dragPanel.SetDragPanelPos(target);
+        }
+    }
+
+    private int FindFirstOpenRow()
+    {
+        // Rows ascend by day, so the first row that is not claimed is either claimable or the next
+        // day to reach. No claimable row can follow an unreached one. Returns -1 if all are claimed.
+        for (int i = 0; i < loginRewardList.Count; i++)
+        {
+            bool isHaveReward = false;
+            IsReceive(loginRewardList[i].PrototypeId, loginRewardList[i].Days, out isHaveReward);
+            if (!isHaveReward)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int CompareLoginReward(LoginRewardPrototype a, LoginRewardPrototype b)
+    {
+        // List.Sort is not stable, so rewards for the same day are ordered by id.
+        int result = a.Days.CompareTo(b.Days);
+        return result != 0 ? result : a.PrototypeId.CompareTo(b.PrototypeId);
     }
     /// <summary>
     /// 判定物品是否领取过
